Searching the members directory while offline does nothing, and the term is forgotten. When the connection returns and the user refreshes, the list still reflects the earlier search, although the user has asked for something else. The latest search made offline, including one that clears the term, should take effect on the next refresh once connected. A search made online must supersede it. The results on screen stay put while offline.

DoSearch returns as soon as ResilienceService reports no connection, before searchTerm reaches CurrentMembersRequest. Nothing else in that branch records the term, and the comment there says as much. DoRefresh then sets Page to 1 and calls LoadMembers(true) with whatever search term the request already holds. The request is right about the last search that ran but knows nothing of the last one the user asked for, so a refresh after reconnecting brings back the wrong list.

The shortest remedy would be to write the term to CurrentMembersRequest even when offline. I don't want that, because the request describes the list on screen, and other loads probably share it. If the connection came back and the user scrolled for more members before refreshing, rows for the new term could end up below rows for the old one. I prefer to hold the term aside and move it to the request only at the point where DoRefresh returns to page 1 and reloads. Running the search by itself on reconnection would need a connectivity signal, and the code here only asks IsConnected at the moment of a call. Refresh is an explicit action and a natural place for it.

The term is a nullable string, and null is a legitimate search that clears the previous one. A null held term therefore can't also mean that nothing is waiting, so a separate _hasPendingSearch flag goes with _pendingSearchTerm. Suppose the request holds null and the user searches for "anna" offline. Today the next connected refresh sends null; with the change it sends "anna". Suppose instead the request holds "anna" and the user clears the search offline. Today the refresh sends "anna" again; with the change it sends null. Without the flag the second case would be lost.

Several offline searches simply overwrite each other, so the last one wins. An online search has to drop the flag, otherwise an old "anna" would replace a newer "paul" on the following refresh. DoRefresh drops the flag as it copies the term, before the load starts. If that load fails, the term is already on the request and another refresh sends it again, so nothing is lost. When nothing is waiting, refresh leaves the search term alone as it does now. The comments in both methods describe the old behaviour and need to follow. I still have to check that refresh itself stops early when offline, so that a waiting term isn't used up without a connection.

Tests should pin down that an offline search makes no service call and leaves the request's term untouched, that the next connected refresh sends the held term with Page 1, and that null is carried over just like text. Two more cases matter: two offline searches followed by a refresh send the second term, and an offline search followed by an online one leaves the online term in place after a refresh.

@@ -49,6 +49,10 @@
     private MembersSortingCriteriasViewModel? _sortingCriteriasViewModel;
     private MembersListRequest? _currentMembersRequest;
     private bool _areFiltersAvailable;
+    // Last search made while offline, waiting for the next refresh. The flag is separate because a
+    // null term is a valid search that clears the previous one.
+    private bool _hasPendingSearch;
+    private string? _pendingSearchTerm;
 
     public override void ViewAppeared()
     {
@@ -305,12 +309,18 @@
     /// <returns></returns>
     private async Task DoSearch(string? searchTerm)
     {
-        // Offline searches are dropped without a message. The term is not stored, so the previous
-        // results stay on screen.
+        // An offline search is kept aside for the next refresh. The request is left untouched, since
+        // it still describes the previous results, which stay on screen.
         if (!ResilienceService.Instance.IsConnected)
         {
+            _pendingSearchTerm = searchTerm;
+            _hasPendingSearch = true;
             return;
         }
+
+        // This search is newer than any search kept while offline.
+        _pendingSearchTerm = null;
+        _hasPendingSearch = false;
 
         // A new term restarts at page 1 with 20 per page. The filters and sorting already on the
         // request are kept.
@@ -341,8 +351,17 @@
         try
         {
             CurrentMembersRequest.Page = 1;
-            // Refresh keeps the search term, filters, sorting and Count. It goes back to page 1
-            // and passes true as forceRefresh to the members service.
+            // A search made while offline takes effect now, together with the return to page 1.
+            if (_hasPendingSearch)
+            {
+                CurrentMembersRequest.SearchTerm = _pendingSearchTerm;
+                _pendingSearchTerm = null;
+                _hasPendingSearch = false;
+            }
+
+            // Refresh keeps the filters, sorting and Count, and also the search term when no offline
+            // search was waiting. It goes back to page 1 and passes true as forceRefresh to the
+            // members service.
             await LoadMembers(true);
         }
         catch (Exception ex)
